Item group problems in inventory data go unnoticed. A misspelled group name quietly becomes None, and a number that stands for no group is handed back as if it were a real group, although the code says unknown names give None. Converting a value that is not a single named group to a sort flag also ends in None without a word, so the item just sorts in the wrong place.

Unmatched names and meaningless numbers should both give None, and each of these cases should leave a readable console warning, without repeating the same one on every sort. Valid groups must behave as they do today.

GetGroup hands the name to Enum.TryParse with case ignored and returns whatever comes out, or ItemGroups.None when parsing fails. The fallback itself is sensible, because one bad item should not break an inventory. The trouble is that it is silent: a typo gives the same answer as an item that was deliberately set to None, and whoever maintains the item data gets no hint about which name was wrong or what would have been accepted.

There is also a case where the comment above the call is not true. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. So GetGroup("4000") probably returns an ItemGroups value of 4000, assuming the enum is int-based and no group or combination has that value. The comment promises None for anything unknown, and a caller comparing the result with None would take this for a real group.

ToSortFlags has the matching gap at the other end. Its default branch is the right answer for None and LuggageCase, as its comment says, but the same branch also swallows values that are no single named group, such as a stray number or several groups combined. Those mean something different: the item has a group value that sorting cannot place. I want the branch to keep returning ItemGroupSortFlags.None in every case and to speak up only for the second kind. Enum.IsDefined separates them, since LuggageCase and None are named members.

I considered throwing an ArgumentException for bad names, but that turns a cosmetic sorting fault into a broken inventory, and callers probably rely on getting None back. A warning keeps the result usable and still points at the bad data. The file already imports UnityEngine, so Debug.LogWarning is the natural channel. For names, the text quotes the input and lists the names from Enum.GetNames, so the fix can be read straight from the console and the list follows the enum as it changes.

Rejecting numbers needs some care. Using Enum.IsDefined in GetGroup would be simpler, but it would also refuse a comma-separated list of names, which TryParse accepts and which the word flags in the documentation suggests may be intended. Instead I treat the input as unknown only when the text is a number and the parsed value also prints as a number, which is how an enum value without a matching name is formatted. A number that stands for a named group still resolves. A number for a combination passes only if ItemGroups carries the Flags attribute, which still has to be checked if any data stores groups that way.

Sorting can run often, so a warning on every call would bury the console. I keep the messages already logged in a static set and log each distinct text once. Keying on the whole message lets both methods share it and avoids a special case for a null name, which simply appears as an empty pair of quotes. The cost is that the set lives as long as the static state does, so with domain reload switched off in the editor a warning does not return on the next play. It is also not safe for concurrent use, which is probably fine for inventory code.

Concretely, GetGroup("Resarch") gives None and nothing else today; afterwards it gives None plus a warning that starts with Unknown item group name 'Resarch' and ends with the known groups. GetGroup("4000"), under the assumptions above, goes from an unnamed value to None with the same kind of warning. GetGroup("keys") returns Keys silently both before and after.

A test should pin down those three inputs, that a name list such as "Keys, Research" still returns the parsed value without a warning, and that "None" stays quiet. For ToSortFlags it should check that LuggageCase gives None silently, that an undefined value gives None with a warning, and that a second identical call logs nothing more. Since the set is static, each test needs its own bad value to avoid depending on run order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.Entity.Items
@@ -15,17 +16,29 @@
         private static StringComparison nameCompare = StringComparison.CurrentCultureIgnoreCase;
 
         /// <summary>
+        /// Warnings already logged, so that repeated sorting does not flood the console.
+        /// </summary>
+        private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Get the value of an item group flags.
         /// </summary>
         /// <param name="groupName">Name of group.</param>
-        /// <returns>A group flag based off the group name string match.</returns>
+        /// <returns>
+        /// A group flag based off the group name string match, or None with a logged
+        /// warning if the name matches no group.
+        /// </returns>
         public static ItemGroups GetGroup(string groupName)
         {
             // Matching ignores case, e.g. "keys" gives Keys; unknown names give None.
-            if (Enum.TryParse(groupName, true, out ItemGroups group))
+            bool parsed = Enum.TryParse(groupName, true, out ItemGroups group);
+            // TryParse also accepts any number, even one that stands for no group.
+            if (parsed && !(IsNumber(groupName) && IsNumber(group.ToString())))
             {
                 return group;
             }
+            string knownGroups = string.Join(", ", Enum.GetNames(typeof(ItemGroups)));
+            WarnOnce($"Unknown item group name '{groupName}', using None instead. Known groups: {knownGroups}.");
             return ItemGroups.None;
         }
 
@@ -62,7 +75,31 @@
                     return ItemGroupSortFlags.Research;
                 // Groups with no sort flag, such as None or LuggageCase, sort as None.
                 default:
+                    // A value that is no single named group points at bad item data.
+                    if (!Enum.IsDefined(typeof(ItemGroups), group))
+                    {
+                        WarnOnce($"Item group value '{group}' is not a single named group, sorting it as None.");
+                    }
                     return ItemGroupSortFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Check if a text is a whole number rather than a name.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return long.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Log a warning the first time its message comes up.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (loggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
     }
